The reveal panel shows a 3D preview of what the player has just received, but the player can only look at it from one side. The background reacts to a click and nothing else, so swiping across the preview does not turn it. Let the player drag left or right, over the background or the preview picture, to turn the model. A press that became a drag must not close the panel when it is released, while a slightly shaky tap must still count as a click. Swipes should feel the same on every screen size. The one-second delay before closing stays.

The panel exists to show off a model, yet the only input it wires up is `onClick` on `mBg`. The `model_texture` case fetches the `UITexture` and does nothing about input. A player who swipes across the preview, which is the natural thing to try on a 3D figure, gets no turn at all. Depending on how the UI library treats the release after a swipe, they may even close the panel, because `OnPutBtnClickObj` passes every click straight on to `OnPutOnBtnClick`.

The need therefore has two halves. The drag has to reach the model, and the same press must not end as a close click. Doing only the first half would be worse than today: the player would turn the model, lift the finger and possibly lose the panel. I treat a press as either a click or a drag and decide between them from how far the pointer has travelled since it went down.

`UIEventListener` is already how this panel listens for clicks, and the same component offers `onPress` and `onDrag`, so I stay with it. Polling the mouse or touches every frame would need an update hook on the panel, and I would have to work out for myself whether the pointer is over this panel or another one. The listener settles that already.

I bind the handlers to both the background and the `model_texture` widget. The background clearly receives clicks today, so drags should arrive there too. Whether the picture has its own collider depends on the prefab and still has to be checked. If it has one, it would swallow a swipe that starts right on the model; if it has none, the extra listener simply stays silent. I give the picture no click handler, so tapping it does what it does now.

Distances are measured as a share of the screen width instead of raw pixels. A fixed number of degrees per pixel would make the model spin much faster on a dense phone screen than on a small window. With `DragTurnDegrees` at 360, a swipe over the full width is one full turn everywhere, and `DragClickLimit` at 0.02 scales in the same way. The travel is summed as a path length, so swiping out and back to the starting point still counts as a drag.

Take a screen 1280 wide and a swipe of 320 pixels to the right, delivered as 32 steps of 10. Under the present lines the model does not move, and a click sent on release goes on to the close check. Under the new lines the first two steps add up to about 0.016 and are held back as possible jitter. The third brings the sum to about 0.023, past the limit, so 30 steps turn the model by 2.8125 degrees each, 84.375 in total. A click after that release is dropped.

Now take a tap on the same screen during which the finger slips 8 pixels. That is 0.00625 of the width, well under 0.02, so the model stays still and the click goes on to `OnPutOnBtnClick` as before. The one-second rule described above that method is untouched, because the new check sits in front of it in `OnPutBtnClickObj`. A drag made within the first second can turn the model but has no bearing on the delay.

The direction needs care. The side of the model facing the camera should follow the finger, which means a negative angle about the up axis for a swipe to the right, hence the minus sign on `pDelta.x`. I rotate in world space so the figure turns upright even if its own axes are tilted. Vertical movement turns nothing but does add to the travelled distance, so an up or down swipe does not close the panel either. That is a small difference a player could notice, and it fits the rule that a drag is not a click.

A drag can arrive before the preview has been built or after it has been released on close, so `OnPreviewDrag` leaves the model alone while `mTxChar` is null. The distance is still counted in that case, which keeps the click decision consistent. The sum goes back to zero only when a press begins, not when it ends, because the click should follow the release and must still see the finished distance. With two fingers, the second press restarts the count; I accept that for a simple reveal panel.

The panel is registered with `RegistUI` by its type, and no public member changes, so that registration keeps working. A check should pin down four things: a still tap after the first second closes, a tap with a slip below the limit closes, a horizontal swipe turns the model and leaves the panel open, and a fresh tap after that swipe closes it. It is also worth trying a swipe that starts directly on the picture, since that path depends on the prefab.

@@ -2,8 +2,9 @@
  * Shows a reveal panel with two particle effects, a quality-colored name and a 3D preview model
  * drawn into a texture. Widgets are bound by name during assembly. OnOpenBegin builds the effects,
  * and OnOpenComplete stamps the show time and builds the preview once. Clicking the background
- * closes the panel only after more than a second has passed. On close, the panel frees the render
- * unit and starts guide 2050 for the first equipped skill icon.
+ * closes the panel only after more than a second has passed. Dragging sideways over the background
+ * or the preview turns the model, and a press that became a drag does not close the panel. On close,
+ * the panel frees the render unit and starts guide 2050 for the first equipped skill icon.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     /// Real-time stamp set in OnOpenComplete; OnPutOnBtnClick measures the click delay against it.
     /// </summary>
     private float mShowTime;
+    /// <summary>
+    /// Degrees the preview model turns for a drag across the full screen width.
+    /// </summary>
+    private const float DragTurnDegrees = 360f;
+    /// <summary>
+    /// Share of the screen width a press may travel and still count as a click.
+    /// </summary>
+    private const float DragClickLimit = 0.02f;
+    /// <summary>
+    /// Path travelled since the current press began, as a share of the screen width.
+    /// </summary>
+    private float mDragShare;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -32,11 +45,14 @@
                 {
                     mBg = widget.widgetGo;
                     UIEventListener.Get(mBg).onClick = OnPutBtnClickObj;
+                    BindPreviewDrag(mBg);
                     break;
                 }
             case "model_texture":
                 {
                     mModeleTexture = widget.widgetGo.GetComponent<UITexture>();
+                    // Covers drags that start on the picture, in case it has its own collider.
+                    BindPreviewDrag(widget.widgetGo);
                     break;
                 }
             case "Name":
@@ -157,7 +173,45 @@
     }
     void OnPutBtnClickObj(GameObject pObj)
     {
+        // The release that ends a drag can still arrive as a click.
+        if (IsDrag())
+        {
+            return;
+        }
         OnPutOnBtnClick();
+    }
+
+    void BindPreviewDrag(GameObject pObj)
+    {
+        UIEventListener listener = UIEventListener.Get(pObj);
+        listener.onPress = OnPreviewPress;
+        listener.onDrag = OnPreviewDrag;
+    }
+
+    void OnPreviewPress(GameObject pObj, bool pPressed)
+    {
+        // Only a new press resets the path, so the click after the release still sees it.
+        if (pPressed)
+        {
+            mDragShare = 0f;
+        }
+    }
+
+    void OnPreviewDrag(GameObject pObj, Vector2 pDelta)
+    {
+        mDragShare += pDelta.magnitude / Screen.width;
+        if (mTxChar == null || !IsDrag())
+        {
+            return;
+        }
+        // The negative angle makes the side facing the camera follow the pointer.
+        float angle = -pDelta.x / Screen.width * DragTurnDegrees;
+        mTxChar.model.transform.Rotate(Vector3.up, angle, Space.World);
+    }
+
+    bool IsDrag()
+    {
+        return mDragShare > DragClickLimit;
     }
 
     /// <summary>
